When a typed expression is rejected by the solver, the "Invalid Expression!" message is displayed while the change and display locks are still held. Spatial and spectral updates should not have to wait until the user dismisses that message. Its title and text must stay the same.

AddNewOperationRunOnAsync takes the changes lock, then the spatial and spectral display locks, and does all its work inside them. That includes the failure branch, where it calls DisplayModalMessage with the text in msg. A modal message normally returns only when the user answers it, so the three locks probably stay held for as long as the box is open. Anything else that needs one of them waits on a person, not on work. The summary above the method already warns that UI-thread code must not wait on these locks, and a dialog the UI thread has to service makes that rule much easier to break.

The message needs nothing the locks protect: once msg is known, the title, text and button are fixed. So I build the WPFMessageBoxViewModel in the failure branch, keep it in a local declared before the first lock, and show it after the outermost lock closes. Releasing only the display locks would still stall other queued changes, and showing the message from a separate task would let this method return before the user has answered. Keeping the view model rather than the bare text also means a rejection with a null msg still produces a message, as it does now.

Take a rejected expression where msg is "Unknown name". Today the box titled "Invalid Expression!" opens with all three locks held, and they are freed only after the call returns. Afterwards the same box with the same text opens with none of them held by this method. For an accepted expression the local stays null and nothing is shown, just as the failure branch is skipped today.

One side effect is that an exception thrown while showing the message no longer reaches this method's own catch; the calling task probably logs it, which still has to be checked. A test should pin down that another thread can enter LockChanges, LockSpatialDisplay and LockSpectralDisplay while the message is open, that exactly one message appears for a rejected expression, and that none appears for an accepted one.

@@ -412,9 +412,14 @@
         /// Locks are taken in the order changes, spatial display, spectral display, the same order
         /// used by every other add and remove path here. Dispatcher.Invoke waits for the UI thread
         /// while these locks are held, so code running on the UI thread must not wait on them.
+        /// A solver error is shown only after all three locks are released, so an open message
+        /// box does not hold up other changes or the displays.
         /// </summary>
         private void AddNewOperationRunOnAsync()
         {
+            // Stays null unless the solver rejects the expression.
+            WPFMessageBoxViewModel failureMessage = null;
+
             lock (BasicFlagsAndLocks.LockChanges)
             {
                 lock (BasicFlagsAndLocks.LockSpatialDisplay)
@@ -467,10 +472,10 @@
                             }
                             else
                             {
-                                // On failure msg holds the solver's error text shown to the user.
-                                UIResponseBasic.DisplayModalMessage(
-                                    new WPFMessageBoxViewModel("Invalid Expression!",
-                                        msg, MessageBoxButton.OK));
+                                // On failure msg holds the solver's error text; it is shown to the
+                                // user below, once the locks are released.
+                                failureMessage = new WPFMessageBoxViewModel("Invalid Expression!",
+                                    msg, MessageBoxButton.OK);
                             }
                         }
                         catch (Exception e)
@@ -480,6 +485,9 @@
                     }
                 }
             }
+
+            if (failureMessage != null)
+                UIResponseBasic.DisplayModalMessage(failureMessage);
         }
 
         /// <summary>
